The shared rule and material table jobs only prove a narrow path: two items go in, are saved, are cleared, and come back. A Load that appends to whatever the table already holds still passes, because the table is empty when it is loaded. So does a Save that adds to an earlier save instead of replacing it. Counts after deleting one item, and the second item after loading, are not checked either. Every rule table and material catalogue should be held to load-replaces and save-overwrites behaviour, in the same order, through these two shared jobs.

RuleJob and MaterialJob are the two routines that most rule-table and catalogue tests run through. Each starts from a cleared table, adds two items, checks the second, saves, deletes the first, checks that the survivor moved to index 0, clears everything, loads, and checks the count and the first item. That covers the happy path, but each check is placed so that several wrong implementations still pass.

The biggest gap is Load. The only Load happens right after DeleteAllRule or DeleteAllMaterial, so the table is empty at that moment. A Load that appends the saved records to the current contents gives the same count of 2 as one that replaces them. Whether Load replaces the table is the behaviour a caller relies on most when it reloads settings after discarding edits, and nothing pins it down today. Save has the same blind spot. It is called exactly once, against a fresh state, so a Save that adds records to the file instead of rewriting it cannot be told apart from a correct one.

There are also smaller holes. After DeleteRuleAt(0) the code checks that 500 now sits at index 0, but not that the count dropped to 1. A delete that copies the survivor forward and leaves a stale slot behind would pass. After Load only index 0 is checked, so a Load that reads the first record and then stops, or that reorders records, is only half covered. Before the first Save, only index 1 is checked. The count straight after the first clear is never asserted either, yet "from a known state" is the premise of both jobs.

I keep these as sharper assertions inside the existing two jobs rather than adding a separate job or a new test per manager. Most rule-table and catalogue tests already funnel through RuleJob or MaterialJob with a factory for their own record type. One change here therefore reaches every table tested through these jobs at once, and no signature changes. The delegates for building a rule or material and reading its value already accept arbitrary doubles and names, so a third item, 700 for rules and "Concrete" for materials, needs nothing new from callers. Both jobs get the same sequence so the two stay parallel, as the material job's summary ("The same job") promises.

The new sequence runs as follows. Before the first save, it asserts the empty count, the count of 2 after adding, and both positions. It asserts the count of 1 after deleting one item. After the first Load, it checks both positions. Then it adds an unsaved third item, confirms the count is 3, loads again, and expects 2 with 500 (or "Ductile iron") still at index 1. Finally it deletes index 0, saves that single-item table, loads, and expects exactly one item, 500 (or "Ductile iron"), at index 0.

Take a rule manager whose Load appends. Under the present lines the table is empty before Load, so it ends with 2 rules and every assertion passes. Under the new lines the table holds 300, 500 and 700 before the second Load, and an appending Load leaves 5 rules, so the assertion expecting 2 fails. Now take a Save that appends to the file. Today the single save writes 300 and 500 and the test passes. Under the new lines the second save, with only 500 in the table, would leave three records on disk. The final Load would then report 3 instead of 1.

One consequence needs thought. The jobs now finish with a single item saved to each table's data file instead of two. Every job begins with DeleteAllRule or DeleteAllMaterial and saves before it loads, so no later run of a job depends on what an earlier run left behind. Tests that write their own content to a data file, such as the error-path tests on the rainwater and sewage calc files, probably build that content themselves. That still has to be checked, but nothing in these jobs reads a file it did not just write. Tests are not parallelised, so two jobs never race on the same singleton.

The doc comment on RuleJob lists the steps the job takes, so I extend it to mention loading over unsaved changes and saving over an earlier save. MaterialJob's summary stays accurate because it still describes the same job. Short comments inside the bodies mark the two new phases, so a failure at the second Load or the last Load reads as a replace or overwrite problem rather than a generic count mismatch.

@@ -33,22 +33,42 @@
 
         /// <summary>
         /// A rule table's job from a known state: add and list, save, delete one, delete all, and
-        /// load back what was saved.
+        /// load back what was saved; then load again over unsaved changes, and save over an
+        /// earlier save.
         /// </summary>
         public static void RuleJob(dynamic manager, Func<double, object> rule, Func<dynamic, double> value)
         {
             manager.DeleteAllRule();
+            Assert.Equal(0, (int)manager.GetRuleCount());
             Assert.True(manager.AddRule((dynamic)rule(300)));
             Assert.True(manager.AddRule((dynamic)rule(500)));
+            Assert.Equal(2, (int)manager.GetRuleCount());
+            Assert.Equal(300, value(manager.GetRuleAt(0)));
             Assert.Equal(500, value(manager.GetRuleAt(1)));
             Assert.True(manager.Save());
             manager.DeleteRuleAt(0);
+            Assert.Equal(1, (int)manager.GetRuleCount());
             Assert.Equal(500, value(manager.GetRuleAt(0)));
             manager.DeleteAllRule();
             Assert.Equal(0, (int)manager.GetRuleCount());
             Assert.True(manager.Load());
             Assert.Equal(2, (int)manager.GetRuleCount());
             Assert.Equal(300, value(manager.GetRuleAt(0)));
+            Assert.Equal(500, value(manager.GetRuleAt(1)));
+
+            // Loading replaces the table rather than appending to it, and drops what was not saved.
+            Assert.True(manager.AddRule((dynamic)rule(700)));
+            Assert.Equal(3, (int)manager.GetRuleCount());
+            Assert.True(manager.Load());
+            Assert.Equal(2, (int)manager.GetRuleCount());
+            Assert.Equal(500, value(manager.GetRuleAt(1)));
+
+            // Saving again overwrites what was saved before.
+            manager.DeleteRuleAt(0);
+            Assert.True(manager.Save());
+            Assert.True(manager.Load());
+            Assert.Equal(1, (int)manager.GetRuleCount());
+            Assert.Equal(500, value(manager.GetRuleAt(0)));
         }
 
         /// <summary>
@@ -57,17 +77,36 @@
         public static void MaterialJob(dynamic manager, Func<string, object> material)
         {
             manager.DeleteAllMaterial();
+            Assert.Equal(0, (int)manager.GetMaterialCount());
             Assert.True(manager.AddMaterial((dynamic)material("PE")));
             Assert.True(manager.AddMaterial((dynamic)material("Ductile iron")));
+            Assert.Equal(2, (int)manager.GetMaterialCount());
+            Assert.Equal("PE", (string)manager.GetMaterialAt(0).Name);
             Assert.Equal("Ductile iron", (string)manager.GetMaterialAt(1).Name);
             Assert.True(manager.Save());
             manager.DeleteMaterialAt(0);
+            Assert.Equal(1, (int)manager.GetMaterialCount());
             Assert.Equal("Ductile iron", (string)manager.GetMaterialAt(0).Name);
             manager.DeleteAllMaterial();
             Assert.Equal(0, (int)manager.GetMaterialCount());
             Assert.True(manager.Load());
             Assert.Equal(2, (int)manager.GetMaterialCount());
             Assert.Equal("PE", (string)manager.GetMaterialAt(0).Name);
+            Assert.Equal("Ductile iron", (string)manager.GetMaterialAt(1).Name);
+
+            // Loading replaces the catalogue rather than appending to it, and drops what was not saved.
+            Assert.True(manager.AddMaterial((dynamic)material("Concrete")));
+            Assert.Equal(3, (int)manager.GetMaterialCount());
+            Assert.True(manager.Load());
+            Assert.Equal(2, (int)manager.GetMaterialCount());
+            Assert.Equal("Ductile iron", (string)manager.GetMaterialAt(1).Name);
+
+            // Saving again overwrites what was saved before.
+            manager.DeleteMaterialAt(0);
+            Assert.True(manager.Save());
+            Assert.True(manager.Load());
+            Assert.Equal(1, (int)manager.GetMaterialCount());
+            Assert.Equal("Ductile iron", (string)manager.GetMaterialAt(0).Name);
         }
     }
 }
